Controllers built on this base have no way to tell how long the current state has been active, and nothing outside a controller can find out when it moves to a new state. Every subclass that wants a timed brush phase or a bot delay has to keep its own clock in its overridden start hooks. A UI or turn manager cannot react to a state change at all. The base controller should track the elapsed game time since the last state was entered. It should also announce each state entry, whether a subclass overrides the start hooks or not.

Right now Awake registers the four states by passing the virtual hooks straight to the state machine: CanThrowStart, CanThrowUpdate, CanThrowExit and the matching trios for the other periods. The base class gets no call of its own when a transition happens. Everything runs through the virtual methods, and subclasses such as BotControl override several start hooks, probably without calling base. The transition moment therefore belongs entirely to whichever subclass happens to be live. A timer or notification placed in the base start hooks would silently vanish as soon as a subclass overrides them.

Transitions are also triggered from outside. The bot code assigns stateMachine.CurrentState = Control.ControlPeriod.canThrow directly. So I cannot put the bookkeeping in a "change state" method on Control and expect everyone to route through it.

The place that sees every transition, regardless of who starts it or which overrides exist, is the start delegate handed to AddState. I will wrap each start hook in a lambda. The lambda calls a private EnterState with the state's label and the virtual hook. Calling CanThrowStart through the wrapper still dispatches virtually, so subclass behaviour does not change. The update and exit hooks stay passed exactly as before.

I considered a different approach: compare stateMachine.CurrentState against a remembered value inside Update. It would notice changes only a frame late and could miss a change that goes out and back within one frame. It would also read CurrentState before any state has been set. With this state machine that read probably fails, because the bot assigns the first state some time after Awake. Hooking the start delegate avoids all of that.

EnterState sets hasEnteredState and stores Time.time in stateEnterTime. It then raises a public StateEntered event carrying the entered ControlPeriod, and only after that calls the start hook. I record the time before the hook so that a hook reading the timer sees zero. I raise the event before the hook for nested transitions. If a start hook immediately switches to another state, the nested EnterState fires after the outer one, and listeners receive the entries in the order they happened. Raising after the hook would deliver them reversed. The public TimeInCurrentState property returns Time.time minus stateEnterTime once a state has been entered, and 0 before that. It uses game time, so it follows timeScale the way the rest of the gameplay does.

For example, suppose the bot sets canThrow while Time.time is 3.0, and a listener reads TimeInCurrentState at Time.time 4.5. Today nothing records the 3.0 and there is no property to read. With the wrapper, the listener gets StateEntered(canThrow) at 3.0 and then reads 1.5. Next, suppose the controller moves to brushMode at 5.0. The event fires with brushMode, and a read at 5.0 inside BrushModeStart gives 0. If the machine re-runs the same state's start hook, the timer probably restarts too, since it keys off the start call rather than a change of label.

Nothing else in the file has to move. SetHandId, the balance listener and the multipliers are untouched, and the reflection test on brushMultiplier still finds a NonPublic instance float with the same name. Existing overrides keep their signatures. The new members are additive, so BotControl and the bot compile as they do today. The header comment gets one more sentence describing the timer and the event ordering, so the class summary stays accurate.

A test should pin down three things. TimeInCurrentState reads 0 before any state is set. Setting stateMachine.CurrentState raises StateEntered exactly once with the assigned period. The event fires before the overridden start hook runs, which a subclass can check by recording the order of calls. A further case is a start hook that switches state itself; the two events should arrive in outer-then-inner order.

@@ -2,7 +2,8 @@
  * Base for a player's turn controller, built on a four-state machine whose start, update and exit
  * hooks are empty virtual methods for subclasses to override. Update ticks the machine each frame,
  * so the current state's update hook runs once per frame. Throw and brush multipliers stay at 1
- * until balance data arrives.
+ * until balance data arrives. Entering any state restarts a game-time timer and raises StateEntered
+ * before that state's start hook runs, even when a subclass overrides the hook.
  */
 using Gamelogic.Extensions;
 using UnityEngine;
@@ -32,13 +33,25 @@
     protected float throwMultiplier = 1f;
     protected float brushMultiplier = 1f;
 
+    private bool hasEnteredState;
+    private float stateEnterTime;
+
+    /// <summary>
+    /// Raised each time the state machine enters a state, before that state's start hook runs.
+    /// </summary>
+    public event System.Action<ControlPeriod> StateEntered;
+
     private void Awake()
     {
         stateMachine = new StateMachine<ControlPeriod>();
-        stateMachine.AddState(ControlPeriod.canThrow, CanThrowStart, CanThrowUpdate, CanThrowExit);
-        stateMachine.AddState(ControlPeriod.brushMode, BrushModeStart, BrushModeUpdate, BrushModeExit);
-        stateMachine.AddState(ControlPeriod.ThrowEnded, ThrowEndedStart, ThrowEndedUpdate, ThrowEndedExit);
-        stateMachine.AddState(ControlPeriod.waitForEnemyTurn, WaitForEnemyTurnStart, WaitForEnemyTurnUpdate, WaitForEnemyTurnExit);
+        stateMachine.AddState(ControlPeriod.canThrow,
+            () => EnterState(ControlPeriod.canThrow, CanThrowStart), CanThrowUpdate, CanThrowExit);
+        stateMachine.AddState(ControlPeriod.brushMode,
+            () => EnterState(ControlPeriod.brushMode, BrushModeStart), BrushModeUpdate, BrushModeExit);
+        stateMachine.AddState(ControlPeriod.ThrowEnded,
+            () => EnterState(ControlPeriod.ThrowEnded, ThrowEndedStart), ThrowEndedUpdate, ThrowEndedExit);
+        stateMachine.AddState(ControlPeriod.waitForEnemyTurn,
+            () => EnterState(ControlPeriod.waitForEnemyTurn, WaitForEnemyTurnStart), WaitForEnemyTurnUpdate, WaitForEnemyTurnExit);
         
         // If balance is already loaded the callback runs at once; otherwise it waits for the
         // loader's event. A null game balance leaves the multipliers unchanged.
@@ -66,6 +79,26 @@
     public void SetHandId(int id)
     {
         handId = id;
+    }
+
+    /// <summary>
+    /// Seconds of game time since the state machine last ran a state's start hook;
+    /// 0 before any state has been entered.
+    /// </summary>
+    public float TimeInCurrentState
+    {
+        get { return hasEnteredState ? Time.time - stateEnterTime : 0f; }
+    }
+
+    private void EnterState(ControlPeriod state, System.Action startHook)
+    {
+        hasEnteredState = true;
+        stateEnterTime = Time.time;
+        if (StateEntered != null)
+        {
+            StateEntered(state);
+        }
+        startHook();
     }
     
     public virtual void Update()
